When a new chapter starts, the tube mail offers are topped up to the chapter's target, but the caller gets nothing back. It cannot tell whether new offers appeared, how many there were, or whether the pool of fresh offers ran dry before the target was reached. The top-up should report how many offers it actually made available, so screens can announce new mail or react to an empty pool.

MakeRandomTubeMailsAvailable compares the number of currently available offers with Config.TubeMail.simultaneouslyAvailableResourceOffers [chapter]. If it is below that target, it draws the difference from GetRandomTubeMail. Each offer it gets back is marked available and new, then saved. A null pick means the pool is exhausted and is skipped. The only trace of what happened is the local bool doubleCheck. It only decides whether the Cheaters Club room and the tube mail location get highlighted, and it is thrown away when the method returns void. A caller that wants to say "two new offers" or "no more offers left" would have to call GetAvailableTubeMails before and after and compare the two.

The method already knows the exact number, so I want it to return it. I will replace the bool with an int counter, madeAvailableCount, incremented on each successful pick. The highlight condition becomes madeAvailableCount > 0, which is exactly what doubleCheck expressed. The method returns the counter at the end. Callers currently use the method as a plain statement: the app manager passes false for highlights and the mission debriefing passes true. A statement that ignores an int return still compiles and behaves the same, so changing void to int is compatible. I prefer this to a separate query method. A query after the fact cannot tell offers that were already available apart from ones made available just now. A returned list of storages would hand out more than anyone needs today.

Edge cases follow from the existing branches. If the available count already meets or exceeds the target, the outer if is skipped and the method returns 0. If the pool runs out part-way, the null picks are not counted, so the result can be lower than the requested difference. That shortfall is the signal a caller can use to detect an exhausted pool. The highlight behaviour must not change. With createHighlights false nothing is highlighted, and with it true the highlights are set exactly when at least one offer was made available, as before. The doc comment needs a sentence about the return value, and the comment above the highlight check stays accurate.

Take a target of 3 for the chapter, one offer already available, and one remaining candidate. randomOfferCount is 2. The first pick makes the candidate available and the second returns null. Today the method returns nothing and sets highlights. With the new lines it sets the same highlights and returns 1. With three offers already available, today nothing happens, and with the new lines nothing happens and 0 is returned.

A test should cover these cases. It should check that the result equals the number of offers whose availability flipped. It should check that the result is 0 when the target is already met, and that it is below the difference when the pool is short. It should also check that highlights are set only when the result is positive and createHighlights is true.

@@ -74,14 +74,17 @@
 	 * This is called at the beginning of a chapter.
 	 * It makes sure the number of simultaneously available tune mail offers
 	 * matches the chapter setting.
+	 * Returns the number of offers that were newly made available by this call.
+	 * This is 0 when the target is already met, and can be less than the missing
+	 * amount when the pool of undiscovered offers runs out.
 	 */
-	public void MakeRandomTubeMailsAvailable (int chapter, bool createHighlights = true)
+	public int MakeRandomTubeMailsAvailable (int chapter, bool createHighlights = true)
 	{
 		// Tops the number of available offers up to the chapter's target. Existing offers are
 		// never removed when there are more than the target.
 		Dictionary<string, TubeMailStorage> availableTubeMails = GetAvailableTubeMails ();
 
-		bool doubleCheck = false;
+		int madeAvailableCount = 0;
 		if (availableTubeMails.Count < Config.TubeMail.simultaneouslyAvailableResourceOffers [chapter]) {
 			int randomOfferCount = Config.TubeMail.simultaneouslyAvailableResourceOffers [chapter] - availableTubeMails.Count;
 			for (int i = 0; i < randomOfferCount; i++) {
@@ -92,12 +95,12 @@
 					tubeMailStorage.SetAvailable (true);
 					tubeMailStorage.SetNew (true);
 					tubeMailStorage.SaveStorage ();
-					doubleCheck = true;
+					madeAvailableCount++;
 				}
 			}
 			if (createHighlights) {
 				// Set only when at least one new offer was actually made available.
-				if (doubleCheck) {
+				if (madeAvailableCount > 0) {
 					RoomStorage roomStorage = Singleton<StorageManager>.Instance.GetRoomStorage (Config.Room.uuids.CheatersClub);
 					roomStorage.SetHighlight (true);
 					roomStorage.SaveStorage ();
@@ -107,6 +110,7 @@
 				}
 			}
 		}
+		return madeAvailableCount;
 	}
 	
 	/**
